Cards in the 26-bit format cannot be issued as mobile credentials. `GenerateCredentialToBitStream` knows only a 36-bit and a 56-bit layout, so asking for `"w-26"` silently yields a 56-bit credential, which does not match the card. Passing `"w-26"` should produce a proper 26-bit credential: an 8-bit site code, a 16-bit card number, a leading even parity bit and a trailing odd parity bit. Numbers that do not fit should give an empty `BitStream`, as the 36-bit layout does. Every other card type, including null and the default, must keep its present result.

`GenerateCredentialToBitStream` picks a layout from the `CardType` string. The only value it tests for is `"w-36"`, which leads to `Generate36BitCredentialToBitStream`. As the comment above the test says, any other value, including null, gets the 56-bit layout. So `"w-26"` is not rejected: it is treated like an unknown string and comes back as a 56-bit stream. A reader set up for 26-bit cards would probably not accept that as the same card, and nothing in the result says that the requested format was ignored.

The mobile credential helper passes a card's site code, card number and card type into this method and then builds the access payload from the stream. The choice therefore belongs in this method, behind the existing string. A new branch for `"w-26"` lets that helper keep its call as it is. Making unknown types throw would also expose the mistake, but it would break callers that rely on the fallback and would still leave 26-bit cards unsupported. I keep the fallback and the exact, case-sensitive match, so `"W-26"` still gets the 56-bit layout.

The packing gets its own method, `Generate26BitCredentialToBitStream`, next to the 36-bit one. A general packer driven by field widths and masks is tempting, but with three formats it would mean reworking two layouts that already feed issued credentials, for no gain to the caller. In the new method bit 0 is the trailing parity bit, the card number occupies bits 1 to 16, the site code bits 17 to 24, and bit 25 is the leading parity bit. That makes 26 bits in total.

Each parity bit covers its own half of 13 bits. The mask `0x1fff` selects bits 0 to 12, whose count of set bits must be odd. The mask `0x3ffe000` selects bits 13 to 25, whose count must be even. After the shifts both parity positions are still clear, so setting one changes the count of its half by exactly one. The two halves do not overlap, so the order of the two checks does not matter.

Take site code 1 and card number 1 with `"w-26"`. Today the call falls through to the 56-bit layout and the stream reports 56 bits. With the new branch the shifted fields combine to `0x20002`. The lower half has one set bit, which is already odd, so bit 0 stays clear. The upper half has only bit 17 set, so bit 25 is set to make the count even. The value becomes `0x2020002`, which is written as the bytes 02 02 00 02 with `Bits` equal to 26.

Card number 3 with the same site code exercises the other parity bit. The fields combine to `0x20006`, the lower half has two set bits, and bit 0 has to be set. With bit 25 also set, the result is `0x2020007`, or 02 02 00 07. The four bytes are big-endian with the unused bits at the top of the first byte. The payload's first content byte is the bit count, which is 0x24 for 36 bits, so it becomes 0x1A here.

The smaller fields bring tighter limits: 0 to 255 for the site code and 0 to 65535 for the card number. Anything outside them returns an empty `BitStream`, since masking the number down would issue a different card. This is a visible change for a caller that already sends `"w-26"` with larger numbers, because those no longer reach the 56-bit layout. How such a caller handles an empty stream still has to be checked.

Tests should pin both examples byte for byte, together with the largest pair, 255 and 65535, which gives 01 FF FF FF. Site code 256, card number 65536 and negative values should each give an empty stream. One more test should confirm that `"w-36"`, `"w-56"`, null and an unknown string still select the layouts they select now. The comments that list the supported formats have to mention the third one, or they become wrong.

@@ -1,6 +1,6 @@
 /*
  * Builds the parts of a Wavelynx BLE mobile credential. A random 16-hex-character id names the
- * phone. A site code and card number are packed into a 56- or 36-bit big-endian bit stream.
+ * phone. A site code and card number are packed into a 56-, 36- or 26-bit big-endian bit stream.
  * DiversifyKey derives 16-byte per-device keys from a master key and a credential key with an
  * AES-CMAC-style computation. GenerateAccessCredentialPayload frames the bit stream with the
  * device id, pads it and encrypts it under the credential-derived key. Every AES step of that path
@@ -69,6 +69,7 @@
         #region  Generate General credential in BitStream form WaveLynx 
 
         /// <summary>
+        /// Supports the 56-bit ("w-56", the default), 36-bit ("w-36") and 26-bit ("w-26") card formats.
         /// In Wavelynx, we need to pack three elements for credential numbers.
         /// First is BitStream which represent the real card format
         /// I.E Site Code, Card Number, BYTE Array Stream we have to store on Credential. Total Bits Values in byte  
@@ -78,11 +79,15 @@
         /// <returns></returns>
         public static BitStream GenerateCredentialToBitStream(long SiteCode, long CardNumber, string CardType = "w-56")
         {
-            // The match is exact and case-sensitive. Only "w-36" selects the 36-bit layout; any
-            // other value, including null, gets the 56-bit one.
+            // The match is exact and case-sensitive. "w-36" selects the 36-bit layout and "w-26"
+            // the 26-bit one; any other value, including null, gets the 56-bit one.
             if (CardType == "w-36")
             {
                 return Generate36BitCredentialToBitStream(SiteCode, CardNumber);
+            }
+            else if (CardType == "w-26")
+            {
+                return Generate26BitCredentialToBitStream(SiteCode, CardNumber);
             }
             else
             {
@@ -171,6 +176,47 @@
 
             // Bits 36 becomes 0x24 as the first content byte of the payload.
             return new BitStream(SiteCode, CardNumber, res, 36);
+        }
+
+        public static BitStream Generate26BitCredentialToBitStream(long SiteCode, long CardNumber)
+        {
+            // Site codes are limited to 8 bits (0 to 255) and card numbers to 16 bits (0 to
+            // 65535). Out-of-range input returns an empty BitStream.
+            if (SiteCode > 0xFF || SiteCode < 0)
+                return new BitStream();
+
+            if (CardNumber > 0xFFFF || CardNumber < 0)
+                return new BitStream();
+
+            // Example: site 1 and card 1 give 0x20000 | 0x2 = 0x20002 before the parity bits are
+            // set, and 0x2020002 after.
+            long tempCardNumb = CardNumber << 1; // Shift 1 bit
+            long tempSitCode = SiteCode << 17; // Shift 17 bit
+            long bitVal = tempSitCode | tempCardNumb; // Add the bits
+
+            // Trailing parity: bit 0 makes the count of bits 0 to 12 odd
+            if (CalculateParity(bitVal, 0x1fff, 26) != "O")
+            {
+                bitVal |= 0x01; // Add a one to make odd parity
+            }
+
+            // Leading parity: bit 25 makes the count of bits 13 to 25 even
+            if (CalculateParity(bitVal, 0x3ffe000, 26) != "E")
+            {
+                bitVal |= 0x2000000; // Add a one to make even parity
+            }
+
+            // Convert the bitstream to 4 byte array
+            byte[] res = new byte[4]
+            {
+                (byte) ((bitVal >> 24) & 0xff),
+                (byte) ((bitVal >> 16) & 0xff),
+                (byte) ((bitVal >> 8) & 0xff),
+                (byte) ((bitVal) & 0xff),
+            };
+
+            // Bits 26 becomes 0x1A as the first content byte of the payload.
+            return new BitStream(SiteCode, CardNumber, res, 26);
         }
 
         #endregion  Generate General credential in BitStream form WaveLynx
